The player data keeps a total battle count and a win count, but nothing updates both together or derives a win rate. Every screen has to do the arithmetic itself and guard against zero battles. The player object should record an outcome and report the win percentage.

Today `allBattleCount` and `battleWinCount` are two independent public ints with only a one-line Chinese label each. Any code that finishes a battle has to bump both itself. Any code that shows a win rate has to divide one by the other and remember that the total can be 0. That is exactly where a stray `DivideByZeroException` or a count that drifts out of step would come from. The counts belong to the shared player state, so the player object is the natural owner of that logic.

I add two instance methods next to the existing `Instance`/`Init` code. `RecordBattleResult(bool isWin)` always increments `allBattleCount` and increments `battleWinCount` only for a win. A bool reads more clearly at the call site than the 1/0 convention of `isBattleWinOrFail`, and a caller can still pass `isBattleWinOrFail == 1`. `GetBattleWinPercent()` returns a whole-number percentage, rounded down by integer division.

I considered a computed property, but a method keeps the zero guard visible. It also avoids any suggestion that the value is stored. I leave the fields public and unchanged, because other code probably still reads or assigns them directly.

Edge cases:
- With no battles recorded, the percentage is 0 instead of a division by zero.
- Because the fields stay writable, `battleWinCount` could be set higher than the total. The result is therefore capped at 100 with `System.Math.Min`.
- `Init` replaces the whole object, so both counts go back to 0 on reconnect. That matches every other field.

The field comments gain a sentence pointing to the new method so readers know where the counts are meant to be maintained.

Examples:
- After three wins and four losses recorded through the method, `allBattleCount` is 7 and `battleWinCount` is 3. `GetBattleWinPercent()` gives 3 * 100 / 7 = 42. Today a caller writing the same division gets 42 too, but with 0 battles that division throws, while the new method returns 0.

A test should pin down:
- the zero case;
- the rounding-down case (3 of 7 → 42);
- a win and a loss each raising the total by one while only the win raises `battleWinCount`.

@@ -25,10 +25,12 @@
 
 	/// <summary>
 	/// 战斗总场数
+	/// RecordBattleResult increments it once per finished battle.
 	/// </summary>
 	public int allBattleCount;
 	/// <summary>
 	/// 战斗胜利场数
+	/// RecordBattleResult increments it for wins only; GetBattleWinPercent derives the win rate.
 	/// </summary>
 	public int battleWinCount;
 	
@@ -784,6 +786,31 @@
 	}
 
 
+	/// <summary>
+	/// Counts one finished battle in allBattleCount, and in battleWinCount as well when isWin is true.
+	/// </summary>
+	public void RecordBattleResult(bool isWin)
+	{
+		allBattleCount++;
+		if (isWin)
+		{
+			battleWinCount++;
+		}
+	}
+
+	/// <summary>
+	/// Whole-number percentage of battles won, rounded down and capped at 100.
+	/// Returns 0 while no battle has been counted.
+	/// </summary>
+	public int GetBattleWinPercent()
+	{
+		if (allBattleCount <= 0)
+		{
+			return 0;
+		}
+		return System.Math.Min(100, battleWinCount * 100 / allBattleCount);
+	}
+
 	public void Init()
 	{		
 		// Every field goes back to its declared default, for example charLevle to 1, boxFreeCount
